The mail tests repeat the same small pieces of work in several places. The two picture tests each write the same 16×16 test-camera bitmap and point Image1URL at it. Waits on the SMTP output are spelled out as lambdas over smtp.Text each time. Occurrences are counted once with a string split and once with Regex.Matches. The "LED shows green" check is a long Assert.Same line, written twice. These shared steps should each exist once, so new mail tests are short and read alike. Every existing check must stay exactly as strict as it is now.

The fixture classes in this file already hide the heavy work: SmtpServer starts aiosmtpd and captures what it prints, Pop3Server builds a dovecot maildir, and StartArmed configures and arms the program. The test bodies, though, still carry a few recurring fragments by hand, and those are what I want to fold into helpers.

The first fragment is the camera image. Both Emp1SendsThePictureEmailWithItsAttachmentToThePicturephone and TwoPictureAlertsOfOneTriggerInARowBothCarryTheImage build the path Path.Combine(ProgramHarness.Dir, "test-camera.png"), save a new 16×16 Bitmap there, and then, inside the using block, assign that path to Settings.Image1URL. The local variable sImage exists only to carry the path from the top of the method into the block. I can collapse this into one static helper that writes the bitmap and sets Image1URL, and call it where the assignment stands today. The file then gets written slightly later, after the SMTP server and the program have started rather than before. That does not matter: the program is only asked for the image when emp1 is processed or the trigger fires, and both happen after the helper returns. I prefer this to a helper that only returns the path. That version would keep the split between writing the file and setting the setting, and every picture test would still have to remember both steps.

The second fragment is waiting on the SMTP capture. Four waits read ProgramHarness.WaitFor(() => smtp.Text.Contains(...), ...), for "Door a1 opened", "END MESSAGE" (twice) and "Door a3 opened". This is really a question to ask of the server object, so I give SmtpServer a WaitFor(string sText, string sWhat) method that does exactly that call with Text.Contains(sText). Inside the nested class the call to the harness stays qualified as ProgramHarness.WaitFor, so the new member name cannot shadow it. SmtpServer is also constructed by the settings dialog tests, which only use its constructor and Port. Adding public members leaves that use compiling and behaving as before.

The third fragment is counting. The spam test proves "Door a1 opened" appears exactly once by splitting smtp.Text on it and expecting 2 pieces. The second picture test counts attachment names with Regex.Matches(smtp.Text, "filename=\"?Image1.jpg").Count == 2. Two idioms for one question is awkward, and the split form in particular needs a comment to decode "2 means once". I add Count(string sPattern) to SmtpServer, returning Regex.Matches(Text, sPattern).Count, and phrase both checks through it.

For "Door a1 opened" the pattern has no regex metacharacters, so the count is identical to the number of literal occurrences. Take a captured text containing that phrase once. Today Split yields two pieces and the assertion expects 2. After the change Count yields 1 and the assertion expects 1. If the spam limit broke and the phrase appeared twice, Split would give 3 and Count would give 2, and both forms fail. The check keeps its strictness. For the attachment name, a text with two messages whose headers each carry filename="Image1.jpg" gives Count 2 exactly as Regex.Matches(...).Count gives 2 today, because it is the same call on the same text. The wait condition stays "== 2".

The Regex use moves into SmtpServer, which is still in this file, so the System.Text.RegularExpressions import stays. I leave Assert.DoesNotContain("Door a2 opened", ...) as it is. It already reads clearly, and rewriting it as a zero count would add nothing.

The fourth fragment is the LED check. Twice the file compares app.Ui(() => app.Get<PictureBox>("picGreen").Image) with the Image of another PictureBox through Assert.Same, once for ledEmailConfig and once for ledTwitterPingConfigured. I pull that into a static AssertLedGreen(ProgramHarness app, string sLed) taking the LED's control name. The explanatory comment about sharing picGreen's Image instance moves into the helper, and the call sites keep a short note of which LED must be green. The assertion is still Assert.Same on the same two Image references, fetched on the UI thread as before, so it is exactly as strict.

I considered going further and wrapping the menu toggles such as mnuiDisableEmails.PerformClick in a helper. But the menu item type is not something this file names, and a helper over it would either guess that type or take a lambda, which saves nothing over app.Ui. I also leave the repeated Assert.Single(Lines(sLog)) in the tweet test alone. Each of those lines checks the log at a different moment, and reading the file each time is intentional. The readiness probes in the two server constructors also stay as they are, since they differ in their message text and are already one line each.

Apart from the image being written later, every test keeps the same sequence of actions and the same assertions. The refactor only changes where the shared steps live: waits still wait for the same substrings with the same descriptions, so timeout messages read the same. The order of settings assignments relative to StartArmed is unchanged, because the new image helper runs at the exact spot where Image1URL was assigned.

The comment in the spam test that explains "A split count of 2" becomes false once the check uses Count. I reword it to say a count of 1 means the phrase appears exactly once, and keep the rest of its explanation about a2 never arriving. The comment in the second picture test still holds, since it talks about waiting for two attachment filenames.

Helpers go next to the existing static helpers, after Lines, so the file keeps its layout: fixtures first, then small statics, then the facts. The SmtpServer members sit right after Text, which they both read, and they carry summary comments in the same style as the class's own.

@@ -65,6 +65,22 @@
 
 		public string Text { get { lock (sb) return sb.ToString(); } }
 
+		/// <summary>
+		/// Waits until the captured output contains sText; sWhat names it in the timeout message.
+		/// </summary>
+		public void WaitFor(string sText, string sWhat)
+		{
+			ProgramHarness.WaitFor(() => Text.Contains(sText), sWhat);
+		}
+
+		/// <summary>
+		/// How often the regular expression sPattern matches the captured output so far.
+		/// </summary>
+		public int Count(string sPattern)
+		{
+			return Regex.Matches(Text, sPattern).Count;
+		}
+
 		public void Dispose()
 		{
 			// WaitForExit after Kill makes sure the process has ended before Dispose returns.
@@ -151,16 +167,31 @@
 		return File.Exists(sFile) ? File.ReadAllLines(sFile) : new string[0];
 	}
 
+	static void AssertLedGreen(ProgramHarness app, string sLed)
+	{
+		// Sharing picGreen's Image instance means the LED is showing green.
+		Assert.Same(app.Ui(() => app.Get<PictureBox>("picGreen").Image), app.Ui(() => app.Get<PictureBox>(sLed).Image));
+	}
+
+	static void UseTestImage()
+	{
+		// A small blank bitmap on disk is what camera 1 delivers; it only has to exist before the
+		// picture e-mail is requested.
+		string sImage = Path.Combine(ProgramHarness.Dir, "test-camera.png");
+		using (Bitmap bmp = new Bitmap(16, 16)) bmp.Save(sImage);
+		Settings.Image1URL = sImage;
+	}
+
 	[Fact]
 	public void AnArmedTriggerSendsTheAlertEmailAndTheEmailLedShows()
 	{
 		using (SmtpServer smtp = new SmtpServer())
 		using (ProgramHarness app = StartArmed(smtp.Port))
 		{
-			// Sharing picGreen's Image instance means the e-mail LED is showing green.
-			Assert.Same(app.Ui(() => app.Get<PictureBox>("picGreen").Image), app.Ui(() => app.Get<PictureBox>("ledEmailConfig").Image));
-			Fire(app, "a1");
-			ProgramHarness.WaitFor(() => smtp.Text.Contains("Door a1 opened"), "the alert e-mail");
+			// The e-mail LED is showing green.
+			AssertLedGreen(app, "ledEmailConfig");
+			Fire(app, "a1");
+			smtp.WaitFor("Door a1 opened", "the alert e-mail");
 			Assert.Contains("Subject: This is an x10dispatch alert!", smtp.Text);
 			Assert.Contains("To: owner@localhost", smtp.Text);
 		}
@@ -169,17 +200,15 @@
 	[Fact]
 	public void Emp1SendsThePictureEmailWithItsAttachmentToThePicturephone()
 	{
-		string sImage = Path.Combine(ProgramHarness.Dir, "test-camera.png");
-		using (Bitmap bmp = new Bitmap(16, 16)) bmp.Save(sImage);
 		using (SmtpServer smtp = new SmtpServer())
 		using (ProgramHarness app = StartArmed(smtp.Port))
 		{
-			Settings.Image1URL = sImage;
+			UseTestImage();
 			Settings.PicturephoneAddress = "phone@localhost";
 			app.Call("ProcessCommand", "emp1", CommandSource.Console);
 			// The test waits for the marker printed after a whole message, so the attachment
 			// checks run only once the message is fully captured.
-			ProgramHarness.WaitFor(() => smtp.Text.Contains("END MESSAGE"), "the picture e-mail");
+			smtp.WaitFor("END MESSAGE", "the picture e-mail");
 			Assert.Contains("Subject: msn img1 req", smtp.Text);
 			Assert.Contains("To: phone@localhost", smtp.Text);
 			Assert.Contains("Img1 (as requested via msn)", smtp.Text);
@@ -192,20 +221,18 @@
 	[Fact]
 	public void TwoPictureAlertsOfOneTriggerInARowBothCarryTheImage()
 	{
-		string sImage = Path.Combine(ProgramHarness.Dir, "test-camera.png");
-		using (Bitmap bmp = new Bitmap(16, 16)) bmp.Save(sImage);
 		using (SmtpServer smtp = new SmtpServer())
 		using (ProgramHarness app = StartArmed(smtp.Port))
 		{
-			Settings.Image1URL = sImage;
+			UseTestImage();
 			// With spam prevention off, the second Fire of the same trigger also sends. The test
 			// then waits until two attachment filenames appear.
 			Settings.bEmailSpamPrevent = false;
 			Settings.TriggerList[0].bEmailImage = true;
 			Fire(app, "a1");
-			ProgramHarness.WaitFor(() => smtp.Text.Contains("END MESSAGE"), "the first picture e-mail");
-			Fire(app, "a1");
-			ProgramHarness.WaitFor(() => Regex.Matches(smtp.Text, "filename=\"?Image1.jpg").Count == 2, "the second picture e-mail");
+			smtp.WaitFor("END MESSAGE", "the first picture e-mail");
+			Fire(app, "a1");
+			ProgramHarness.WaitFor(() => smtp.Count("filename=\"?Image1.jpg") == 2, "the second picture e-mail");
 		}
 	}
 
@@ -222,11 +249,11 @@
 			Fire(app, "a2");
 			app.Ui(() => app.Form.mnuiDisableEmails.PerformClick());
 			Fire(app, "a3");
-			ProgramHarness.WaitFor(() => smtp.Text.Contains("Door a3 opened"), "the last e-mail");
-			// A split count of 2 means "Door a1 opened" appears exactly once, so the second a1 was
-			// held back. The a2 fired while e-mail was disabled never arrives, even though a3 does
+			smtp.WaitFor("Door a3 opened", "the last e-mail");
+			// A count of 1 means "Door a1 opened" appears exactly once, so the second a1 was held
+			// back. The a2 fired while e-mail was disabled never arrives, even though a3 does
 			// later.
-			Assert.Equal(2, smtp.Text.Split(new string[] { "Door a1 opened" }, StringSplitOptions.None).Length);
+			Assert.Equal(1, smtp.Count("Door a1 opened"));
 			Assert.DoesNotContain("Door a2 opened", smtp.Text);
 		}
 	}
@@ -311,7 +338,7 @@
 			Assert.True(app.Ui(() => timer.Enabled));
 			// 5 minutes is 5 * 60 * 1000 = 300000 ms.
 			Assert.Equal(5 * 60 * 1000, app.Ui(() => timer.Interval));
-			Assert.Same(app.Ui(() => app.Get<PictureBox>("picGreen").Image), app.Ui(() => app.Get<PictureBox>("ledTwitterPingConfigured").Image));
+			AssertLedGreen(app, "ledTwitterPingConfigured");
 			// Shortened so the test need not wait five minutes.
 			app.Ui(() => timer.Interval = 100);
 			ProgramHarness.WaitFor(() => Lines(sLog).Length > 0, "the keep-alive tweet");
